Cylinders from the mesh kit can only stand upright, while boxes can already be turned. Anything round that runs sideways or at a slant, such as a handrail, a pipe, a horizontal bar or a leaning pole, can't be built as a cylinder today. It has to be faked with a box, or placed as a separate object outside the batched meshes and colliders. We want a way to place a turned cylinder, and a simple way to lay one between two points. Textures should tile the same way they do on turned boxes. Every existing upright cylinder must come out exactly as it does now.

Today Cylinder builds an upright prism. For each of the sides segments it makes a side quad from baseCenter + r0 * radius, baseCenter + r1 * radius and the same two points on top. It also makes a bottom triangle fan around baseCenter and a top fan around top. The side normals are the unit rim directions r0 and r1. The caps pass null for uvMetres and normals, so Add gives them flat UVs from the world x and z and a normal from the cross product, wound to face Vector3.down or Vector3.up. Nothing in this path accepts a rotation. Box, by contrast, takes a Quaternion, turns each corner about the centre, and builds texture coordinates from the unturned corners so tiling does not slide across a tilted face. The ramp and awning rely on that. A post lying along a path, or a rail, has no such option.

I want a rotated overload, Cylinder(..., sides, Quaternion rotation), that turns the prism about baseCenter so its axis runs along rotation * up. It should follow the same rule as Box: positions and normals are turned, and UVs come from the unturned prism. The existing six-argument Cylinder then forwards with Quaternion.identity, so every current call and the test's Cylinder call keep working. On top of that I add CylinderBetween(a, b, radius, m, solid, sides). It uses the length of b - a as the height and Quaternion.FromToRotation(Vector3.up, b - a) as the turn. Rails and pipes are nearly always described by their two ends, and working out the quaternion by hand at each call site invites mistakes.

I could have applied the rotation after the fact, by rotating the generated batch or by parenting a turned GameObject. That would break the one-mesh-per-material batching and the single collider per tag that Build relies on for the NavMesh bake. So the turning has to happen per vertex inside the kit, exactly as Box does it.

To keep the body readable, I describe each piece as offsets from baseCenter in the prism's own frame: rim points r0 * radius and r1 * radius, and the same plus up for the top, where up is Vector3.up * height. Two small private helpers work on such offsets. Turned places them at origin + rotation * offset. Planar gives the flat (x, z) texture coordinates of origin + offset, which is what Add would have computed from an unturned position. The caps pass Planar's result explicitly instead of null. Otherwise a tilted cap would get UVs from its world x and z, which stretch badly as the cap turns toward vertical.

The main risk is changing upright cylinders, so I check that the identity path matches the old results exactly. Unity's quaternion-times-vector with (0,0,0,1) multiplies each component by exactly one and adds zeros, so it returns the vector unchanged. For positions, the old top rim was (baseCenter + up*h) + r*radius and the new one is baseCenter + (up*h + r*radius). Since up has only a y part and r has no y part, every component adds baseCenter's part to one non-zero number and one zero, and the floats are identical. The side v values stay baseCenter.y and baseCenter.y + height, which is exactly what top.y was. The cap triangles keep their old winding: {centre, rim r1, rim r0} below and {top, rim r0, rim r1} above. The facings become rotation * down and rotation * up, which are unchanged under identity. The side normals become rotation * r0 and rotation * r1, also unchanged.

Winding under rotation still works. For the sides, Add's flip test compares the face's cross product with normals[0] + normals[1]. Both are turned by the same rotation, so the sign of the dot product does not change. For the caps, the facing vector is turned along with the triangle. The side facing stays Vector3.forward because Add ignores it whenever normals are given.

Take the test's cylinder at (10,0,0), radius 1, height 2, 8 sides. Before and after, its first side quad is (11,0,0), (10.707,0,0.707), (10.707,2,0.707), (11,2,0), and its bottom cap UVs are the x and z of those points. Now take CylinderBetween from (0,1,0) to (3,1,0) with radius 0.05. The height is 3, and the rotation turns up onto +x, a quarter turn about z. The rim direction (1,0,0) goes to (0,-1,0), so the first base vertex lands at (0,0.95,0) and its top partner at (3,0.95,0). Along the rail, v runs from 1 to 4, so the texture repeats along the rail's length just as it does up an upright post. Before this, the same request had no cylinder form at all.

For the edge cases, a and b at the same point give no direction, and FromToRotation has nothing sensible to return. CylinderBetween simply adds nothing when the segment is shorter than about a tenth of a millimetre. Opposite directions, such as a pointing straight down from b, are handled by FromToRotation's own half-turn. Solid rotated cylinders add their turned triangles to the tag's collider batch through the same Add call, so collision matches what is drawn.

A test should first pin down that the six-argument Cylinder still yields the same vertices, normals, UVs and triangles as before. Then it should check that a rotated cylinder's base rim points all sit radius away from the axis, and that its cap normals point along rotation * down and rotation * up. Finally, CylinderBetween with a horizontal segment should put its top centre at b and should add nothing when a equals b. The class summary also gets a line saying that a turned piece takes its UVs from where it would be unturned.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Collects boxes and cylinders (in the root's local space) per material and turns them into
     /// one mesh per material at Build, with a collider per footstep tag for the solid pieces.
-    /// UVs are in metres from the local coordinates, so textures tile evenly across pieces.
+    /// UVs are in metres from the local coordinates, so textures tile evenly across pieces; a
+    /// turned piece takes its UVs from where it would be unturned.
     /// </summary>
     internal class MeshKit
     {
@@ -48,19 +49,36 @@
         // An upright prism standing on baseCenter.
         public void Cylinder(Vector3 baseCenter, float radius, float height, Material m, bool solid, int sides)
         {
-            Vector3 top = baseCenter + Vector3.up * height;
+            Cylinder(baseCenter, radius, height, m, solid, sides, Quaternion.identity);
+        }
+
+        // The same prism turned about baseCenter, so that its axis runs along rotation * up.
+        public void Cylinder(Vector3 baseCenter, float radius, float height, Material m, bool solid, int sides, Quaternion rotation)
+        {
+            Vector3 up = Vector3.up * height;
             for (int i = 0; i < sides; i++)
             {
                 float a0 = i * Mathf.PI * 2f / sides, a1 = (i + 1) * Mathf.PI * 2f / sides;
                 Vector3 r0 = new Vector3(Mathf.Cos(a0), 0f, Mathf.Sin(a0)), r1 = new Vector3(Mathf.Cos(a1), 0f, Mathf.Sin(a1));
-                var side = new[] { baseCenter + r0 * radius, baseCenter + r1 * radius, top + r1 * radius, top + r0 * radius };
-                // Sides unroll around the circumference: u is the arc length, v the height.
+                // Offsets from baseCenter in the prism's own frame.
+                var rim = new[] { r0 * radius, r1 * radius, up + r1 * radius, up + r0 * radius };
+                // Sides unroll around the circumference: u is the arc length, v the unturned height.
                 var uv = new[] { new Vector3(a0 * radius, baseCenter.y, 0f), new Vector3(a1 * radius, baseCenter.y, 0f),
-                                 new Vector3(a1 * radius, top.y, 0f), new Vector3(a0 * radius, top.y, 0f) };
-                Add(side, uv, new[] { r0, r1, r1, r0 }, Vector3.forward, m, solid);
-                Add(new[] { baseCenter, baseCenter + r1 * radius, baseCenter + r0 * radius }, null, null, Vector3.down, m, solid);
-                Add(new[] { top, top + r0 * radius, top + r1 * radius }, null, null, Vector3.up, m, solid);
+                                 new Vector3(a1 * radius, baseCenter.y + height, 0f), new Vector3(a0 * radius, baseCenter.y + height, 0f) };
+                Add(Turned(baseCenter, rotation, rim), uv, new[] { rotation * r0, rotation * r1, rotation * r1, rotation * r0 }, Vector3.forward, m, solid);
+                var bottom = new[] { Vector3.zero, rim[1], rim[0] };
+                var cap = new[] { up, rim[3], rim[2] };
+                Add(Turned(baseCenter, rotation, bottom), Planar(baseCenter, bottom), null, rotation * Vector3.down, m, solid);
+                Add(Turned(baseCenter, rotation, cap), Planar(baseCenter, cap), null, rotation * Vector3.up, m, solid);
             }
+        }
+
+        // A prism lying along the segment from a to b, such as a rail or a pipe.
+        public void CylinderBetween(Vector3 a, Vector3 b, float radius, Material m, bool solid, int sides)
+        {
+            Vector3 d = b - a;
+            if (d.sqrMagnitude < 1e-8f) return;
+            Cylinder(a, radius, d.magnitude, m, solid, sides, Quaternion.FromToRotation(Vector3.up, d));
         }
 
         public void Build(Transform root, int layer, string name)
@@ -87,6 +105,22 @@
         }
 
         private static Vector3 Axis(int i) { return i == 0 ? Vector3.right : i == 1 ? Vector3.up : Vector3.forward; }
+
+        // Offsets in a turned piece's own frame, placed about origin.
+        private static Vector3[] Turned(Vector3 origin, Quaternion rotation, Vector3[] offsets)
+        {
+            var p = new Vector3[offsets.Length];
+            for (int i = 0; i < p.Length; i++) p[i] = origin + rotation * offsets[i];
+            return p;
+        }
+
+        // Flat texture coordinates (x across, z up) of the same offsets about origin, unturned.
+        private static Vector3[] Planar(Vector3 origin, Vector3[] offsets)
+        {
+            var uv = new Vector3[offsets.Length];
+            for (int i = 0; i < uv.Length; i++) { Vector3 p = origin + offsets[i]; uv[i] = new Vector3(p.x, p.z, 0f); }
+            return uv;
+        }
 
         // Texture coordinates come from the unturned position on the plane the face lies in.
         private void Quad(Vector3[] world, Vector3[] local, Vector3 normal, Vector3 localNormal, Material m, bool solid)
